The code that orders award rows is hard to follow: its counters are numbered and described as a list index and counts, yet each one also tracks where the next row of a group goes. Make the claimable, unclaimable, then rest ordering readable without changing any row's position.

The award list puts claimable awards first, then unclaimable ones, then everything else, and it does so with `index0`, `index1` and `index2`. The comments call them a list index, the claimable count and the unclaimable count. That is only partly true: `index1` starts as the claimable count, but it is then used as the row for the next `DisableAccept` award and goes up each time. `index2` is not the unclaimable count even at the start, because `index1` is already added to it. A reader has to work out from the branches that all three are row cursors, and each branch spends two statements on taking a row and moving on.

I name each variable after the group whose next row it holds and correct the comments to match. Each branch then becomes a single assignment with a post-increment, which hands `j` the value before the increment, exactly as the two statements do now. I considered sorting the awards by state first, but that needs an extra index list and a stable sort to keep awards of one state in order. The cursors already give that order in a single pass, so the approach is sound and only its expression needs work.

For states Enable, Accepted, Disable, Disable, the present cursors start at 0, 1 and 3, and the awards land on rows 0, 3, 1 and 2. The new ones start at the same values and give the same rows. For Accepted, Enable, the starts are 0, 1 and 1, so award 0 goes to row 1 and award 1 to row 0, both before and after. With no claimable awards, the unclaimable group still starts at row 0.

The worked example in the comment mentions the old names, so it has to follow the rename. The starting rows still rely on `GetAwardStateCount` agreeing with the per-award states, which I leave as it is. A test should pin down the row of every award for a mixed list like the first example, including that two awards in the same state keep their relative order.

@@ -113,37 +113,34 @@
         //再把状态是不可领取的按顺序往后放
         //最后把状态是已经领取的按顺序往后放
 
-        //列表索引
-        int index0 = 0;
-
-        //可领取个数
-        int index1 = m_CurrentActivityInfo.GetAwardStateCount(enumAwardState.EnableAccept);
-
-        //不可领取个数
-        int index2 = m_CurrentActivityInfo.GetAwardStateCount(enumAwardState.DisableAccept) + index1;
+        //下一个可领取奖励所在的行
+        int nextEnableRow = 0;
+
+        //下一个不可领取奖励所在的行，从可领取的之后开始
+        int nextDisableRow = m_CurrentActivityInfo.GetAwardStateCount(enumAwardState.EnableAccept);
+
+        //下一个其他状态奖励所在的行，从不可领取的之后开始
+        int nextOtherRow = m_CurrentActivityInfo.GetAwardStateCount(enumAwardState.DisableAccept) + nextDisableRow;
 
         // Rows are filled per group. Example: states Enable, Accepted, Disable, Disable give 1
-        // claimable and 2 unclaimable, so index1 = 1 and index2 = 3. Award 0 goes to row 0, award
-        // 1 to row 3, award 2 to row 1 and award 3 to row 2.
+        // claimable and 2 unclaimable, so nextDisableRow = 1 and nextOtherRow = 3. Award 0 goes to
+        // row 0, award 1 to row 3, award 2 to row 1 and award 3 to row 2.
         for (int i = 0; i < iTmpCount; ++i)
         {
             int j = 0;
             if (m_CurrentActivityInfo.GetAcceptStateByIndex(i) == enumAwardState.EnableAccept)
             {
-                j = index0;
-                index0 += 1;
+                j = nextEnableRow++;
             }
             else if (m_CurrentActivityInfo.GetAcceptStateByIndex(i) == enumAwardState.DisableAccept)
             {
-                j = index1;
-                index1 += 1;
+                j = nextDisableRow++;
             }
             else
             {
                 // Any state that is neither EnableAccept nor DisableAccept goes after both other
                 // groups.
-                j = index2;
-                index2 += 1;
+                j = nextOtherRow++;
             }
 
             // j chooses the row only. The data and the index handed to the cell still come from i,
